At the end of a game the wealth graph appears fully drawn the moment its phase begins, and the final wealth figure is already sitting at its tip. This is the one place where the player looks back over a whole career, and it has no sense of build-up. A quick press on continue can also skip it before it has been taken in.

The wealth line should grow from the start year to the present over a few seconds, and the final wealth figure should appear once the line is complete. A continue press while the line is still growing should finish it at once. Only a press on the finished graph should move on to the next phase.

The end sequence is a six-phase state machine in endState. DrawEnding dispatches to one draw method per phase and UpdateEnding to one update branch per phase. In the Graph phase, DrawEndGraph draws every segment of the wealth line on every frame, from x = 313 up to the elapsed tick count, and then places endWealthLabel just above the last endpoint. The Graph branch of UpdateEnding does only one thing: if continueButton.PressedScaled(2f, 2f) reports a press, it runs endState++. Nothing in the phase depends on time, so the graph is static from its first frame and one press leaves it.

The width of the finished line follows from the loop. Segment i starts at 313 + 21 * i. Every segment is 21 wide except the last, which is 21 * partCounter / 12 wide. The total width is therefore 21 * TickCount / 12. With TickCount = 30 that is 52.5 units: two full segments from 313 to 355, then half a segment to 365.5. This gives me a single number to scale, and I can reveal the line by its x-extent instead of segment by segment.

I add a private timer and a duration constant beside endState. I use a new constant and not the existing ANIMATION_TIME. That one is grouped with the tutorial timers and probably tunes those animations, and tying the graph to it would make the two hard to adjust separately. The timer is reset to zero in ActivateEnding, next to endState = EndState.Message, so every ending starts the graph from the origin.

The timer advances in UpdateEnding, not in DrawEndGraph. The update side is where phase logic already lives, and a draw method that also advances state would move faster if it were drawn more than once per frame. UpdateEnding is probably called once per frame from the update path, so adding Time.deltaTime there gives seconds spent in the Graph phase. Time is part of UnityEngine, which the file already imports, so no new import is needed.

In DrawEndGraph I compute progress as Mathf.Clamp01(timer / duration) and visibleX as 313 + 21 * TickCount / 12 * progress. Inside the loop, once startX and endX and the two heights are known, a segment is clipped only while progress is below 1. If startX is already at or past visibleX, the loop breaks. If endX lies beyond visibleX, the end is pulled back to visibleX. The end height is interpolated linearly by (visibleX - startX) / (endX - startX). In that branch endX > visibleX > startX, so the divisor is always positive.

I deliberately skip all clipping once progress reaches 1, and do not rely on the comparisons happening to let everything through. When partCounter is 0, the last segment has zero width and starts exactly at the total width. A plain startX >= visibleX test would then drop it at full progress. With the test gated on progress < 1, the finished graph is exactly what the present lines draw, including that case.

An example shows the difference. Take TickCount = 30, a duration of 3 seconds, and 1.5 seconds into the phase. Under the present lines all three segments are drawn, the last ends at x = 365.5, and the label sits at x = 355.5. Under the new lines progress is 0.5 and visibleX is 313 + 52.5 * 0.5 = 339.25. Segment 0, from 313 to 334, is drawn in full. Segment 1, from 334 to 355, is cut a quarter of the way along. Segment 2 starts at 355 and is skipped.

Suppose highest = 100000, snapshots[1] = 20000 and snapshots[2] = 60000. Segment 1 then runs from y = 427 towards y = 337. At the cut its end height becomes 427 + (337 - 427) * 0.25 = 404.5, so the visible tip lies exactly on the final line and does not jump.

The rotation code that follows works unchanged, because it only reads endX and endY through xDif and yDif. The partial segment simply gets a shorter length at the same angle. lastX and lastY still come from the last segment actually drawn. The comment that the end height comes from the next snapshot stays true, since clipping happens after that assignment.

The final wealth label is only meaningful at the line's true end, so its three lines are wrapped in a progress >= 1 check. While the line grows, the label is absent instead of floating over an unfinished tip. The axis ticks, their labels and the continue button keep drawing from the first frame, so the frame of the graph is there immediately and only the line builds.

In UpdateEnding the Graph branch now first checks for a press. If the timer is still below the duration, the press sets the timer to the duration, which completes the line on the next draw. Otherwise the press advances with endState++. Only when there is no press does the timer advance. This ordering means a press is judged against the state that was last shown. A press cannot skip a graph the player has not yet seen finished just because the timer crossed the limit in that same frame. The Investments, Top and Status branches are untouched. At most one step per call still holds, so the UpdateEnding summary stays true.

Some comments become incomplete and need updating. The file header says each update moves on by incrementing the enum, which is no longer the whole story for the Graph phase. The Graph branch comment says those phases advance on the continue button, which now needs the qualification about finishing the drawing first. The DrawEndGraph summary should say that the line grows and that the label appears at the end.

Callers are unaffected. ActivateEnding(false, bankrupt), DrawEnding() and this.UpdateEnding() keep their signatures, and nothing outside this class reads the new members. The atStart path also resets the timer, so it animates the same way.

A test should pin down a few things. At progress 0 no segment is drawn and no wealth label is shown. At an intermediate progress the tip lies on the straight line between the two snapshots at the interpolated x. At progress 1 the drawing matches the unanimated graph, including when TickCount is a multiple of 12. The first press during the animation leaves endState at Graph, and a second press moves it to Investments.

@@ -6,7 +6,8 @@
  * analytics, then sets the state to Message. After that, DrawEnding and UpdateEnding must be
  * called with the same endState so that each phase draws and reacts to its own controls. Each
  * update moves to the next phase by incrementing the enum, and the last phase returns to the start
- * screen.
+ * screen. In the Graph phase the wealth line first grows from left to right over a few seconds;
+ * a continue press while it is still growing completes the drawing instead of moving on.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,16 @@
 	/// current phase.
 	/// </summary>
 	private EndState endState;
+	/// <summary>
+	/// Seconds the wealth line takes to grow from the first year to the final snapshot in the
+	/// Graph phase.
+	/// </summary>
+	private const float GRAPH_DRAW_TIME = 3f;
+	/// <summary>
+	/// Time spent so far in the Graph phase. Advanced by UpdateEnding, read by DrawEndGraph, and
+	/// reset in ActivateEnding so every ending draws the graph from the start.
+	/// </summary>
+	private float graphDrawTimer;
 	private GUIWrapper continueButton;
 	/// <summary>
 	/// Indexed as category * 9 + slot, matching the 9-per-row layout used by DrawEndInvestments.
@@ -340,6 +351,7 @@
             Highscore.Instance.PostHighscore();
 
         endState = EndState.Message;
+        graphDrawTimer = 0f;
 
         // Saving and analytics are skipped when the ending is opened with atStart. Events are
         // flushed right after logging, so the end-game record is sent before the player leaves the
@@ -383,7 +395,8 @@
 
     /// <summary>
     /// Plots yearly wealth snapshots as a line graph. The y-axis spans 225 units, from 472 down to
-    /// 247. The x-axis gives each year 21 units starting at x = 313.
+    /// 247. The x-axis gives each year 21 units starting at x = 313. The line grows from left to
+    /// right over GRAPH_DRAW_TIME seconds, and the final wealth label appears once it is complete.
     /// </summary>
     private void DrawEndGraph()
     {
@@ -417,6 +430,12 @@
         int partCounter = GameManager.Instance.TickCount % 12;
         float lastX = 313f;
         float lastY = 472f;
+
+        // The drawn part of the line grows with graphDrawTimer. The full width is 21 units per
+        // year over all elapsed ticks, so at progress 0.5 with TickCount = 30 the line reaches
+        // x = 313 + 52.5 * 0.5 = 339.25, a quarter of the way into segment 1.
+        float progress = Mathf.Clamp01(graphDrawTimer / GRAPH_DRAW_TIME);
+        float visibleX = 313f + 21f * GameManager.Instance.TickCount / 12f * progress;
 
         int[] snapshots = GameManager.Instance.Player.WealthSnapshots;
         for (int i = 0; i < snapshotIndex + 1; i++)
@@ -429,6 +448,20 @@
             // The end height is taken from the next snapshot, even on the partial last segment,
             // whose x-extent covers only the elapsed part of the year.
             float endY = 472f - 225f * ((snapshots[i + 1] < 0 ? 0 : snapshots[i + 1]) / highest);
+            // While the line is still growing, segments beyond visibleX are skipped and the
+            // segment it falls in is cut off there, with its end height interpolated along the
+            // segment. Once progress reaches 1 nothing is clipped, so the finished graph is the
+            // same as the full yearly line, including a zero-width last segment.
+            if (progress < 1f)
+            {
+                if (startX >= visibleX)
+                    break;
+                if (endX > visibleX)
+                {
+                    endY = startY + (endY - startY) * ((visibleX - startX) / (endX - startX));
+                    endX = visibleX;
+                }
+            }
             Vector2 pivot = new Vector2(startX, startY);
             float xDif = endX - startX;
             float yDif = endY - startY;
@@ -455,9 +488,13 @@
         }
         GUI.color = Color.white;
 
-        endWealthLabel.TextAbs = "f" + GameManager.Instance.Player.TotalWealth + ",-";
-        endWealthLabel.Position = new Vector2(lastX - 10, lastY - 50);
-        endWealthLabel.Render();
+        // The final wealth is only shown once the line has reached its real end point.
+        if (progress >= 1f)
+        {
+            endWealthLabel.TextAbs = "f" + GameManager.Instance.Player.TotalWealth + ",-";
+            endWealthLabel.Position = new Vector2(lastX - 10, lastY - 50);
+            endWealthLabel.Render();
+        }
 
         continueButton.Render();
     }
@@ -584,10 +621,20 @@
                 break;
             case EndState.Graph:
                 // The Graph, Investments and Status phases advance on the scaled continue button.
-                // The Top phase uses different scale factors, and it also forwards updates to the
+                // In the Graph phase, a press while the line is still growing completes the
+                // drawing instead, and only a press on the finished graph moves on. The press is
+                // judged before the timer advances, so it matches what was last drawn. The Top
+                // phase uses different scale factors, and it also forwards updates to the
                 // high-score window.
                 if (continueButton.PressedScaled(2f, 2f))
-                    endState++;
+                {
+                    if (graphDrawTimer < GRAPH_DRAW_TIME)
+                        graphDrawTimer = GRAPH_DRAW_TIME;
+                    else
+                        endState++;
+                }
+                else
+                    graphDrawTimer += Time.deltaTime;
                 break;
             case EndState.Investments:
                 if (continueButton.PressedScaled(2f, 2f))
